The East Asian table only answers one question: given a character, what is its three-character CJK code? Code that holds MARC data and wants the character back has to read and parse the embedded table for itself. Please let the class answer the opposite question too. It should read a code at any position in a longer run of codes and report failure when the code is unknown or cut short at the end. Codes that share a character with an earlier row must also be found. Existing character lookups must give the same results as today.

The constructor turns each table row into a code string and a code point and stores the pair in hashChars, keyed by the character. That is the only table the class has, so the only thing it can answer is which code belongs to a character. Nothing takes a code and gives the character, although each row carries both halves and both are in hand at the moment the row is stored.

The need for the other direction is real in this program. The MARC-8 decoder opens the same EastAsian.txt resource through this class's assembly and fills a dictionary of its own, keyed by an integer packed from three bytes. So the table's format is known in two places, and anyone else who wants to go from code to character would have to make it three. The class that owns the table is the natural place for that answer.

The cheapest idea would be to search hashChars by value, or to invert it once loading is done. Speed is one objection to the search, but correctness is the stronger one, and it applies to both. The loop adds a row only if its character is not yet a key, so a second code for the same character is thrown away during loading. No inversion of hashChars can bring it back. The reverse table therefore has to be filled from the rows themselves, with its own test, outside the condition that guards the forward table.

Two rows show the difference. Suppose the table has code 213021 for 4E00 and, further down, code 273021 for 4E00 as well. Under the present lines the first row stores U+4E00 with the characters 0x21, 0x30, 0x21, and the second row fails the ContainsKey test and leaves no trace. With the new lines the forward table ends up exactly the same, but hashCodes holds both strings, and each leads to U+4E00. Text that uses the second code can then be read, even though writing U+4E00 still yields the first.

The opposite clash also needs a rule: one code given by several rows with different characters. I keep the first row there too, which matches how the forward side settles its own clashes and makes the result depend only on the order of the table. In that case two characters write the same code and the code reads back as the earlier one. Hashtable.Add throws on a repeated key, so the ContainsKey test is needed in any case and not just a matter of taste.

The loop converts tmpUTF to a character twice, once for the test and once for the Add. A third conversion for the new table would be clumsy, so I convert once into a local and use it for both tables. The cast is the same one as before, so the keys of hashChars do not change, and whatever character a row is stored under in one direction is the one considered in the other.

For the lookup I take a string and a position and not just a single code. CJK codes in MARC-8 text follow each other without separators, and a caller would otherwise cut out every piece and check the remaining length by hand. Take the six characters 0x21, 0x30, 0x21, 0x27, 0x30, 0x21 with the two rows above: position 0 and position 3 both give U+4E00. Position 4 leaves only two characters, since 4 is greater than 6 minus 3, so the answer is false. The code length becomes a public constant so that callers can step by it without writing a bare 3. A negative position is a caller's mistake, and I let Substring raise its usual exception for it.

On a miss the method returns false and sets the character to zero, which mirrors the "\0" string that the forward lookup hands back. The code must be in the same form as the one the table stores. The decoder clears the high bit of each byte before it looks anything up, and a caller with such bytes has to do the same here. I leave that out of the method so it compares codes exactly as loaded. The decoder could probably move over to this method later, but its own choice between rows has to be compared first.

The cost is a second Hashtable of similar size, filled every time the class is constructed, which I accept for a table of this kind. The comment at the top speaks of one table and must now speak of two. A test should pin down a round trip for a plain character, a second code for an already mapped character, an unknown code, a code at a later position, and a run that ends one or two characters short.

@@ -1,7 +1,7 @@
 /*
- * Builds a table from the embedded resource EastAsian.txt that maps each character to a
- * three-character CJK code string. CharacterFactory reads it while the CJK set is active and from
- * Check_Codes.
+ * Builds two tables from the embedded resource EastAsian.txt: one maps each character to a
+ * three-character CJK code string, the other maps each code string back to its character.
+ * CharacterFactory reads the first while the CJK set is active and from Check_Codes.
  */
 using System;
 using System.Collections;
@@ -17,7 +17,13 @@
 	{
 		internal const bool NO_ALT_MAPPINGS = true;
 		internal const int GValue = 0x31; // 49
+		/// <summary>
+		/// Number of characters in one code string.
+		/// </summary>
+		public const int CodeLength = 3;
 		private Hashtable hashChars = new Hashtable(20000);
+		// The way back: keyed by the code string, holding the character it stands for.
+		private Hashtable hashCodes = new Hashtable(20000);
 
 		public EastAsian()
 		{
@@ -29,6 +35,7 @@
 			string tmpAlt = "";
 			int tmpCtr = 0;
 			int count = 0;
+			char tmpChar = '\0';
 
             Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -61,10 +68,15 @@
 					byteArrUTF8 = ((char)Convert.ToInt32(tmpMARC.Substring(0,2),16)).ToString() +
 						((char)Convert.ToInt32(tmpMARC.Substring(2,2),16)).ToString() +
 						((char)Convert.ToInt32(tmpMARC.Substring(4,2),16)).ToString();
+					tmpChar = (char)Convert.ToInt32(tmpUTF,16);
 					// When several rows give the same code point, the first one is kept.
-					if (!(hashChars.ContainsKey(((char)Convert.ToInt32(tmpUTF,16)))))
-						hashChars.Add(
-							(char)Convert.ToInt32(tmpUTF,16),byteArrUTF8);
+					if (!(hashChars.ContainsKey(tmpChar)))
+						hashChars.Add(tmpChar,byteArrUTF8);
+					// A code whose code point was taken by an earlier row is still needed for the
+					// way back, so this test stands on its own. When several rows give the same
+					// code, the first one is kept.
+					if (!(hashCodes.ContainsKey(byteArrUTF8)))
+						hashCodes.Add(byteArrUTF8,tmpChar);
 					count++;
 				}
 			}
@@ -82,5 +94,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The reverse of Character_Lookup: finds the character for the code that starts at index.
+		/// A run of codes can be read by moving index on by CodeLength each time.
+		/// </summary>
+		/// <param name="strMARC">One or more code strings, one directly after the other.</param>
+		/// <param name="index">Position of the first character of the code to read.</param>
+		/// <param name="c">The character found, or a zero character on a miss.</param>
+		/// <returns>True if the code is in the table.</returns>
+		public bool Code_Lookup(string strMARC, int index, out char c)
+		{
+			c = '\0';
+			// A code cut short by the end of the string is a miss.
+			if (index > strMARC.Length - CodeLength)
+				return false;
+
+			string strCode = strMARC.Substring(index, CodeLength);
+			if (hashCodes.ContainsKey(strCode))
+			{
+				c = (char)hashCodes[strCode];
+				return true;
+			}
+			return false;
+		}
+
 	}
 }
